Any change to the collection behind `TracksSource`, even adding one track, throws away every track item in the timeline and builds them all again. Tracks that did not change lose their state, and any mouse gesture running on them is cut off. Adding, removing, replacing or moving tracks should affect only the tracks concerned, and the timeline must always end up showing what the collection holds, in its order. Tracks that now stay alive must not keep an outdated look either: changing `TrackStyle` should take effect at once on the tracks already shown.

Today `OnTracksCollectionChanged` ignores its arguments and calls `GenerateTracks`. That method sets `EventsSource` to null on every track, clears both `_tracks` and `_panel.Children`, and then builds a new `EventTrackListViewTrackItem` for each model in `TracksSource`. The cause of the problem is that the notification says exactly what changed and where, and none of it is used.

Take a source holding A, B and C, with D inserted at index 1. Under the present lines three items are discarded and four are created, to arrive at A, D, B, C. Only the item for D is actually new. With the change applied by index, one item is created and inserted at 1 in both lists, and the items for A, B and C are the same objects as before.

The cost is more than wasted work. Track items are what the user presses and drags on: they start the selection rectangle and set the current time through the owning view. An item taken out of the panel in the middle of a gesture probably loses the mouse, so an unrelated track arriving at that moment can break off a drag. `IsSelected` on the track is bound two-way to the model and comes back after a rebuild if the model has such a property, but anything held only by the element is gone.

I want the handler to try the reported change first and fall back to `GenerateTracks` when that does not work. The rebuild is already correct for any source, so keeping it as the safety net means the incremental path only has to be right or admit that it is not. Replacing `TracksSource` altogether still goes straight to the rebuild, because there the old models have no claim to survive.

The alternative would be to ignore the arguments and reconcile the existing items against the source, matching by model. It handles every action uniformly, but a simple walk from the front turns moving the first track to the end into several moves, each detaching an item that did not need to move. The arguments name the moved range directly, so following them disturbs fewer items.

Following them blindly carries a risk, though. A source may report an index of -1 when it does not know the position, and a custom collection may change several times before raising its first notification. The present code tolerates both because it always reads the source afresh. So I check every index against the current track count before touching anything, and after the change I compare each track's `DataContext` with the source, position by position. Any mismatch returns false and rebuilds.

The comparison is by reference. Models that override equality could otherwise pass as each other while the track is bound to the wrong instance. The price is that a collection of value types boxes afresh on each enumeration, never matches, and is rebuilt on every change, which is what happens to it now. Reading the source once per change is small next to building even one track with its bindings.

Remove and replace share a branch, since a replacement is a removal followed by inserting the new models at the same index. Assigning the same model to its own slot still yields a fresh item for that slot, so anyone using that as a refresh keeps the effect for that track. A reset names no items, so it goes to the rebuild as before.

A move must not go through the removal path, because that sets `EventsSource` to null and would replace the binding to `Events` on an item that is about to be shown again. `MoveTracks` therefore takes the range out and puts the same objects back. With A, B, C and a move from 0 to 2, A leaves, the new index 2 is read against the remaining B, C, and the result is B, C, A. The destination check uses the length of the moved range, so 2 is the highest valid index for one item out of three. The moved item is briefly out of the panel, so a gesture on that very track may still end; whether the track item reacts badly to being unloaded and loaded again still has to be checked.

Keeping items alive has a consequence for `TrackStyle`. It has no change callback today, and the style is read only while a track is being built, so a new style waits for the next rebuild. That was bearable when every collection change was a rebuild. Once only the added track is created, setting a style and then adding a track would leave the new one styled differently from its neighbours. The property therefore needs a callback that restyles every track in `_tracks`.

When the style goes back to null, the callback clears the local value instead of assigning null. A local null would stop the track from picking up an implicit style, whereas a track built without a `TrackStyle` never has the property set by this view. Clearing brings the older tracks to the same state as the ones built later. A caller will notice that the new look appears immediately, which is the point.

There is one awkward ordering to cover. If another subscriber to the same collection sets `TracksSource` to null while a notification is being delivered, this handler may still be called although it has been unhooked. `GenerateTracks` copes, because it returns on a null source. The incremental path must not enumerate null, so it returns false in that case and the rebuild leaves the view empty, as it does now.

Several comments become false and have to follow: the one at the top that says any reported change discards all items, the one about unhooking that speaks of rebuilding, and the one that says `TrackStyle` is read in only one place. The note on `_tracks` should also say that its order matches the source, since index-based changes now depend on that as well as on the match with `_panel.Children`.

Tests should hold on to item identity, not just the final order. After an insert, a removal and a replacement, the untouched tracks must be the same objects; after a move, all of them must be. A removed track must have a null `EventsSource`. A source that reports -1, or that raises notifications late, must still end with one track per model in source order. For the style, a test should set it on a populated view, then set it back to null, and compare an existing track with one added afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a timeline of event tracks and keeps every track in step with the timeline values bound to
- * it. Replacing TracksSource, or any change reported by a source collection, discards all track
- * items and recreates them, each bound by property name to one track model. Changing Duration,
+ * it. Replacing TracksSource discards all track items and recreates them, each bound by property
+ * name to one track model. A change reported by the source collection creates, drops or moves only
+ * the track items it concerns; a reset, or a change that cannot be placed, recreates them all.
+ * Changing TrackStyle restyles the tracks already shown. Changing Duration,
  * FramesPerSecond, TimeOffset or TimeScale makes every track recalculate its layout. The other
  * properties are only stored for readers. Rectangle selection runs as three internal calls in a
  * fixed order: InitSelectionRect on press, UpdateSelectionRect while moving, ApplySelectionRect on
@@ -35,7 +37,10 @@
         /// and rebuilds all tracks.
         /// </summary>
         public static readonly DependencyProperty TracksSourceProperty = DependencyProperty.Register("TracksSource", typeof(IEnumerable), typeof(EventTrackListView), new PropertyMetadata(null, OnTracksSourceChanged));
-        public static readonly DependencyProperty TrackStyleProperty = DependencyProperty.Register("TrackStyle", typeof(Style), typeof(EventTrackListView));
+        /// <summary>
+        /// Style of every track; a change also restyles the tracks already shown.
+        /// </summary>
+        public static readonly DependencyProperty TrackStyleProperty = DependencyProperty.Register("TrackStyle", typeof(Style), typeof(EventTrackListView), new PropertyMetadata(null, OnTrackStyleChanged));
         /// <summary>
         /// Two-way by default, so a binding to CurrentTime writes back to its source without
         /// setting Mode.
@@ -77,7 +82,8 @@
         private Point _selectionStart;
         /// <summary>
         /// Kept in the same order as _panel.Children, so layout and selection can reach the tracks
-        /// without walking the visual tree.
+        /// without walking the visual tree, and in the order of TracksSource, so the indices a
+        /// source collection reports can be used here directly.
         /// </summary>
         private List<EventTrackListViewTrackItem> _tracks = new List<EventTrackListViewTrackItem>();
 
@@ -217,12 +223,29 @@
                 track.CalculateLayout();
         }
 
+        /// <summary>
+        /// Tracks outlive most collection changes, so the ones already shown are restyled here
+        /// instead of waiting for a rebuild.
+        /// </summary>
+        private static void OnTrackStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var style = (Style)e.NewValue;
+            foreach (var track in ((EventTrackListView)d)._tracks)
+            {
+                // A local null would block an implicit style; clearing the value lets it apply.
+                if (style != null)
+                    track.Style = style;
+                else
+                    track.ClearValue(StyleProperty);
+            }
+        }
+
         private static void OnTracksSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (EventTrackListView)d;
             var oldNcc = e.OldValue as INotifyCollectionChanged;
-            // Unhooking the old collection stops its later changes from rebuilding this view. A
-            // source without change notification is shown once and never rebuilt.
+            // Unhooking the old collection stops its later changes from altering this view. A
+            // source without change notification is shown once and never updated.
             if (oldNcc != null)
                 oldNcc.CollectionChanged -= view.OnTracksCollectionChanged;
             var newNcc = e.NewValue as INotifyCollectionChanged;
@@ -233,32 +256,106 @@
 
         private void OnTracksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any kind of change, whether add, remove, move or reset, rebuilds every track from
-            // scratch rather than patching one.
-            GenerateTracks();
+            // Tracks the change does not concern keep their items. Only a reset, or a change that
+            // cannot be placed, rebuilds every track.
+            if (!ApplyTracksChange(e))
+                GenerateTracks();
         }
 
         private void GenerateTracks()
         {
-            // The old tracks lose their EventsSource before they are dropped from the list and the
-            // panel.
-            foreach (var track in _tracks)
-                track.EventsSource = null;
-            _tracks.Clear();
-            _panel.Children.Clear();
+            RemoveTracks(0, _tracks.Count);
             // A null source leaves the view with no tracks.
             if (TracksSource == null)
                 return;
 
-            foreach (var trackModel in TracksSource)
+            InsertTracks(0, TracksSource);
+        }
+
+        /// <summary>
+        /// Carries out one reported change on the present tracks. Returns false when the tracks do
+        /// not match TracksSource afterwards, so that the caller has to rebuild them.
+        /// </summary>
+        private bool ApplyTracksChange(NotifyCollectionChangedEventArgs e)
+        {
+            // The source can be gone already if another subscriber to it has just cleared it.
+            if (TracksSource == null)
+                return false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (!IsTrackRange(e.NewStartingIndex, 0))
+                        return false;
+                    InsertTracks(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (!IsTrackRange(e.OldStartingIndex, e.OldItems.Count))
+                        return false;
+                    RemoveTracks(e.OldStartingIndex, e.OldItems.Count);
+                    // Only a replacement brings new models.
+                    if (e.NewItems != null)
+                        InsertTracks(e.OldStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (!IsTrackRange(e.OldStartingIndex, e.OldItems.Count) || !IsTrackRange(e.NewStartingIndex, e.OldItems.Count))
+                        return false;
+                    MoveTracks(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+                default:
+                    return false;
+            }
+
+            // A source may report late or imprecisely, so the result is checked against what it
+            // holds now.
+            var models = TracksSource.Cast<object>().ToList();
+            return models.Count == _tracks.Count
+                && _tracks.Zip(models, (track, model) => ReferenceEquals(track.DataContext, model)).All(same => same);
+        }
+
+        /// <summary>
+        /// False for an index of -1, which a source reports when it does not know the position.
+        /// </summary>
+        private bool IsTrackRange(int index, int count) { return index >= 0 && index + count <= _tracks.Count; }
+
+        private void RemoveTracks(int index, int count)
+        {
+            // The old tracks lose their EventsSource before they are dropped from the list and the
+            // panel.
+            foreach (var track in _tracks.GetRange(index, count))
+                track.EventsSource = null;
+            _tracks.RemoveRange(index, count);
+            _panel.Children.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Puts the same items back at newIndex, which counts without the moved tracks. They keep
+        /// their EventsSource, unlike removed ones.
+        /// </summary>
+        private void MoveTracks(int oldIndex, int newIndex, int count)
+        {
+            var moved = _tracks.GetRange(oldIndex, count);
+            _tracks.RemoveRange(oldIndex, count);
+            _tracks.InsertRange(newIndex, moved);
+            _panel.Children.RemoveRange(oldIndex, count);
+            foreach (var track in moved)
+                _panel.Children.Insert(newIndex++, track);
+        }
+
+        /// <summary>
+        /// Creates one track for each model and inserts them in order, the first one at index.
+        /// </summary>
+        private void InsertTracks(int index, IEnumerable trackModels)
+        {
+            foreach (var trackModel in trackModels)
             {
                 var track = new EventTrackListViewTrackItem(this);
                 // The DataContext lets the property-name bindings below resolve against the track
                 // model. A missing property only leaves the track's default value, since WPF
                 // binding failures do not throw.
                 track.DataContext = trackModel;
-                // TrackStyle is read only here. Because TrackStyleProperty has no change callback,
-                // a later change styles only tracks built after the next rebuild.
+                // Only the initial style is set here; OnTrackStyleChanged passes on later changes.
                 if (TrackStyle != null)
                     track.Style = TrackStyle;
                 track.SetBinding(EventTrackListViewTrackItem.EventsSourceProperty, new Binding("Events"));
@@ -267,8 +364,9 @@
                 track.SetBinding(EventTrackListViewTrackItem.IsSelectedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
                 track.SetBinding(EventTrackListViewTrackItem.AllowedResourceExtensionsProperty, new Binding("AllowedResourceExtensions"));
                 track.SetBinding(EventTrackListViewTrackItem.AllowedResourceEventTypesProperty, new Binding("AllowedResourceEventTypes"));
-                _tracks.Add(track);
-                _panel.Children.Add(track);
+                _tracks.Insert(index, track);
+                _panel.Children.Insert(index, track);
+                index++;
             }
         }
     }
